The date column's fitted width always adds a fixed 10 to the base result. A column whose picker uses a long custom date format may need more room, and a compact grid less. Let each column choose this extra width, keeping today's result for columns that set nothing.

GetFittedWidth takes whatever the base class computes and adds a literal 10. The same column lets its user set CustomFormatSpecifier, DateTimeMaskMode and FormatProvider, so the text in the picker can be much longer or shorter than a plain date, yet the allowance never moves. The base result is probably measured from the displayed cell text, which need not match what the picker shows. The only way round it today is to subclass the column or set the width by hand.

I want the allowance to be a property of the column. I considered deriving it from CustomFormatSpecifier, but a format string's length says little about rendered width, which also depends on font, culture and the picker's own button. A number chosen by whoever configures the column is predictable. A dependency property called FittedWidthPadding, with the same Category as its neighbours, fits how the other settings are declared and can be set from XAML. Unlike those settings it has no business in the editor, since only the fitted width calculation reads it.

With a base result of 80, the present code always gives 90. With the new property left alone it still gives 90, because the default is 10. Set to 36 it gives 116, and set to 0 it gives exactly 80. A negative allowance would make the column narrower than its base fit, and NaN or infinity would poison the sum, so a validation callback accepts only finite values of zero or more. Setting -5 therefore raises the usual ArgumentException from the property system instead of yielding an odd width later.

Changing the value does not resize anything by itself; it takes effect the next time the fitted width is requested, and the property comment should say so. The comment inside GetFittedWidth, which states a flat 10, has to be reworded too. A test should pin the difference from the base result at the default, at zero and at a larger value, and check that negative, NaN and infinite values are rejected.

@@ -35,6 +35,12 @@
         public static readonly DependencyProperty DateTimeMaskModeProperty = DependencyProperty.Register("DateTimeMaskMode", typeof(DateTimeMaskMode), typeof(DatePickerColumn), new UIPropertyMetadata(DateTimeMaskMode.CalendarControl));
         public static readonly DependencyProperty FormatProviderProperty = DependencyProperty.Register("FormatProvider", typeof(IFormatProvider), typeof(DatePickerColumn), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SyncCalendarWithSelectedDateProperty = DependencyProperty.Register("SyncCalendarWithSelectedDate", typeof(bool), typeof(DatePickerColumn), new UIPropertyMetadata(true));
+        /// <summary>
+        /// Extra width that GetFittedWidth adds to the base result; it is not passed to the editor.
+        /// Only finite values of zero or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FittedWidthPaddingProperty = DependencyProperty.Register("FittedWidthPadding", typeof(double), typeof(DatePickerColumn), new UIPropertyMetadata(10d),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
         #endregion
 
         #region -- Override Methods --
@@ -118,10 +124,20 @@
             set { SetValue(SyncCalendarWithSelectedDateProperty, value); }
         }
 
+        /// <summary>
+        /// A new value takes effect the next time the fitted width is requested.
+        /// </summary>
+        [Category("DatePickerColumn")]
+        public double FittedWidthPadding
+        {
+            get { return (double)GetValue(FittedWidthPaddingProperty); }
+            set { SetValue(FittedWidthPaddingProperty, value); }
+        }
+
         public override double GetFittedWidth()
         {
-            // The fitted width is 10 more than the base result, for example 80 becomes 90.
-            return base.GetFittedWidth() + 10;
+            // With the default padding of 10, a base result of 80 becomes 90.
+            return base.GetFittedWidth() + FittedWidthPadding;
         }
 
         #endregion
